The dates contract names its five yes/no fields in an enum, but code holding one of those names cannot ask the dates screen for that field's value or visibility. It has to write its own mapping, where the Onsight and Onsite spellings are easy to confuse. Let callers read both for any named field, with an undefined field rejected by an out-of-range argument error. Existing implementers must keep compiling.

The contract gives each flag its own separate members for value and visible, and each flag except InspectionPerformed its own members for answered and enabled as well. DateBooleanFieldType names the same flags as data, and DatesBooleanDataFieldModel carries one in its DateBooleanType property. Nothing joins the two: code that holds a field name and a dates model has to write its own switch to reach the right property. The spellings make that worse, because the enum says OnsightPayment while the contract uses Onsite, as in IsEstimatedOnsiteAnswered. Building a property name from the enum member would therefore miss, and a hand-written copy is easy to get subtly wrong.

I want that mapping written once, next to the enum and the interface it connects. Adding two members to IDatesModel itself is the obvious alternative, but DatesModel implements that interface and would stop compiling until it gained them too. Default bodies in the interface would avoid that, but whether every target of this shared project supports them still has to be checked. Extension methods need nothing from implementers, work through the properties they already provide, and read like members at the call site. They hold no state, so each call returns whatever the property says at that moment.

I limit the lookup to value and visibility. Every one of the five fields has both, so the answer is a plain bool in each case. Answered and enabled are different: InspectionPerformed has no member for either, and returning a made-up true or false would hide that from the caller. The class comment states this, so the omission does not look accidental. I also leave writing out, since the task only needs reading and a setter may well trigger further work in the model.

Take a model where IsEstimatedOnsite is true and IsEstimatedOnsiteVisible is false, and a caller holding DateBooleanFieldType.EstimatedOnsight. Today the contract has no call that accepts that value. With the lookup, GetFieldValue returns true and IsFieldVisible returns false. A number cast to the enum that matches no member, such as 7, reaches the default branch and throws ArgumentOutOfRangeException with the parameter name and the value. Returning false there would make a newly added enum member look like an unanswered or hidden field, and the missing case would go unnoticed. The exception type is the reason for the System import.

A test should use a stub model and, for each of the five names, set only the matching property to true, then check that this name reads true and the other four read false. Doing this separately for values and visibility catches a crossed pair, which is the likeliest mistake with these spellings. One more case per method should pin the exception for an undefined value. If the enum grows later, both switches need a new case, and looping over all enum members in the test would reveal a forgotten one. The header comment also gains a line, so the file's summary mentions the lookup.

@@ -5,8 +5,10 @@
  * members for its value, whether it has been answered, whether it is enabled and whether it is
  * visible. Two handler methods take a new inspection-performed or onsite-inspection value.
  * SetupDateTypesAndDependencies and UpdateAvailableDatesKeeping rebuild the available date types,
- * and the latter takes the dates to keep.
+ * and the latter takes the dates to keep. DateBooleanFieldLookup reads a flag's value and
+ * visibility by its DateBooleanFieldType.
  */
+using System;
 using System.Collections.Generic;
 using Jalterel.Core.Project;
 using Ixrerio.Busi;
@@ -26,6 +28,39 @@
         EstimatedOnsight,
         PrintedOnsight,
         OnsightPayment
+    }
+
+    /// <summary>
+    /// Reads the yes/no flags of a dates model by field name. Answered and enabled are left out
+    /// because InspectionPerformed has no member for either.
+    /// </summary>
+    public static class DateBooleanFieldLookup
+    {
+        public static bool GetFieldValue(this IDatesModel model, DateBooleanFieldType field)
+        {
+            switch (field)
+            {
+                case DateBooleanFieldType.InspectionPerformed: return model.IsInspectionPerformed;
+                case DateBooleanFieldType.OnSiteInspection: return model.IsOnsiteInspection;
+                case DateBooleanFieldType.EstimatedOnsight: return model.IsEstimatedOnsite;
+                case DateBooleanFieldType.PrintedOnsight: return model.IsPrintedOnsite;
+                case DateBooleanFieldType.OnsightPayment: return model.IsOnsitePayment;
+                default: throw new ArgumentOutOfRangeException(nameof(field), field, "Unknown date field.");
+            }
+        }
+
+        public static bool IsFieldVisible(this IDatesModel model, DateBooleanFieldType field)
+        {
+            switch (field)
+            {
+                case DateBooleanFieldType.InspectionPerformed: return model.IsInspectionPerformedVisible;
+                case DateBooleanFieldType.OnSiteInspection: return model.IsOnsiteInspectionVisible;
+                case DateBooleanFieldType.EstimatedOnsight: return model.IsEstimatedOnsiteVisible;
+                case DateBooleanFieldType.PrintedOnsight: return model.IsPrintedOnsiteVisible;
+                case DateBooleanFieldType.OnsightPayment: return model.IsOnsitePaymentVisible;
+                default: throw new ArgumentOutOfRangeException(nameof(field), field, "Unknown date field.");
+            }
+        }
     }
 
     public interface IDatesModel
